The weekly finance converters only serve one kind of property each. The Remake and payment line status converters always return a boolean, so a view can disable a control but cannot hide it. The row colour converter always returns a brush, so a warning shows only as red text, which is easy to miss in print or for colour-blind users.

Let the same converters also drive visibility. Let the warning converter drive font weight and plain colour too: bold and red with a warning, normal and black without, and shown only when there is a warning. Bindings to enabled flags and foreground brushes must keep today's results.

All three converters receive the type of the property they are bound to, and none of them looks at it. RemakeConverter flips its boolean and returns a boolean. PaymentLineStatusConverter compares the status text and returns a boolean. RowColorConverter builds a SolidColorBrush and returns it. Each answer fits exactly one sort of target, and a view that wants to express the same fact another way has nothing to bind with.

The gap is clearest with Visibility. A boolean is not a Visibility value and the binding engine does not turn one into the other, so binding Visibility through either boolean converter yields something the property cannot accept. The same goes for a brush delivered to FontWeight or to a Color property. The decision inside each converter is sound. What is missing is the last step, giving that decision in the form the target asks for.

I considered writing separate converters, one for hiding on status, one for bold on warning and so on. That would repeat the "Closed" and "Approved" comparison and the WarningId test in several classes, and the copies could drift apart. A converter parameter is another route, but then every binding has to spell out what the platform already passes in targetType. Reading targetType keeps each rule in one place and asks nothing new of the markup.

The two boolean converters need the same mapping, and the warning converter needs it for its visibility case, so I put it in one small internal helper. For a Visibility target it returns Visible for true and Collapsed for false; for any other target it returns the boolean untouched. I choose Collapsed because a control that does not apply to a line should not leave a hole in the layout. The helper is internal because it only supports these converters and is not something a view should bind to.

Take the status "Closed". Under the present lines the result is false whatever the target, so an IsEnabled binding works and a Visibility binding gets an unusable false. Under the new lines a bool target still gets false, while a Visibility target gets Collapsed. With a status of "Open" the bool target gets true as today and the Visibility target gets Visible. The comparison stays exact and case-sensitive, so "closed" in lower case still counts as editable, and a null status still throws on ToString().

For RemakeConverter the inversion has to come before the mapping, otherwise visibility would run the opposite way to the enabled flag. A Remake value of true gives false today and keeps giving false for a bool target; for Visibility it gives Collapsed. A value of false gives true, or Visible. The unboxing cast stays as it is, so null or a value that is not a bool still throws. Softening that is a separate question and would change what existing bindings see.

RowColorConverter benefits from a slightly larger rewrite. At present the warning test is tangled up with creating brushes: a black one is made first and replaced by a red one if WarningId has a value. I split this into one boolean, whether the value is a PaymentLine with a WarningId, and then the choice of output. Since `as` gives null both for null and for any other type, both cases still count as no warning. The presence of a WarningId alone still decides, not its value, so an id of zero is a warning just as it is now.

With that boolean in hand the targets are simple. A line whose WarningId holds 3 gives a red brush today for every target. Under the new lines it gives the same red brush for a Foreground binding, Colors.Red for a Color target, Bold for a FontWeight target and Visible for a Visibility target. A line without a WarningId gives a black brush, Colors.Black, Normal and Collapsed respectively. The brush remains the final fallback rather than being tied to a check for Brush, so a target typed as object, or a call that passes no target type, still receives a brush.

The one behaviour an existing view could notice is a binding that already targets one of these other types. Such a binding cannot work properly now, because it receives a value of the wrong type, and it would start to take effect. I expect there are none in the weekly views, but the markup probably deserves a quick search for it. The converters remain one-way, as the header comment says. That comment and the descriptions on the classes speak only of flags and a foreground brush, so they need to describe the wider behaviour.

Tests should pin both sides. For the old contract: bool targets still get booleans for "Closed", "Approved", another status and both Remake values, and a Brush target still gets red or black, including for null and for an object that is not a PaymentLine. For the new one: each Visibility, FontWeight and Color result with and without a warning, and Collapsed for a Remake value of true, since that inversion is the easiest part to get backwards.

@@ -1,7 +1,9 @@
 /*
  * Three one-way value converters for the weekly finance views. One inverts a boolean. One turns a
- * payment line status string into an enabled flag. One picks the foreground brush for a payment
- * line, red when it carries a warning and black otherwise. None of them converts back.
+ * payment line status string into an enabled flag. Both give a Visibility instead when the bound
+ * property asks for one. The third marks a payment line that carries a warning: as a red or black
+ * brush or color, as a bold or normal font weight, or as a Visibility, depending on the bound
+ * property. None of them converts back.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,32 @@
 
 namespace WorkBook.Client.Views.FinanceAdministration.Weekly
 {
+    #region Class to fit a yes/no answer to the bound property
+
+    ///<summary>
+    /// Description: Gives a yes/no answer in the type that the bound property expects
+    ///</summary>
+    internal static class WeeklyConverterResult
+    {
+        public static object FromBoolean(bool value, Type targetType)
+        {
+            // A boolean cannot be assigned to a Visibility property, so that target gets its own
+            // values; every other target receives the plain boolean.
+            if (targetType == typeof(Visibility))
+            {
+                return value ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return value;
+        }
+    }
+    #endregion
+
     #region Class 'Remake' Converter into 'True'/'False' Converter
 
     ///<summary>
     /// Date: 5.8.2014
-    /// Description: Converts value of Remake property of the entity into "True" or "False"
+    /// Description: Converts value of Remake property of the entity into the opposite "True" or
+    /// "False", or into Collapsed (remake) or Visible (no remake) for a Visibility property
     ///</summary>
     public class RemakeConverter : IValueConverter
     {
@@ -27,7 +50,7 @@
         {
             // Flips the boolean, so true gives false and false gives true; a null or non-bool
             // value makes the unboxing cast throw.
-            return ((bool)value == true) ? false : true;
+            return WeeklyConverterResult.FromBoolean(!(bool)value, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,20 +66,18 @@
 
     ///<summary>
     /// Date: 5.8.2014
-    /// Description: Converter if the combo box is Enabled/disabled
+    /// Description: Converter if the combo box is Enabled/disabled, or Visible/Collapsed for a
+    /// Visibility property
     ///</summary>
     public class PaymentLineStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The comparison is exact and case-sensitive on ToString(): "Closed" or "Approved"
-            // gives false (control disabled), and any other status gives true; a null value throws
-            // on ToString().
-            if (value.ToString() == "Closed" || value.ToString() == "Approved")
-            {
-                return false;
-            }
-            else { return true; }
+            // gives false (control disabled or collapsed), and any other status gives true; a null
+            // value throws on ToString().
+            bool isLocked = value.ToString() == "Closed" || value.ToString() == "Approved";
+            return WeeklyConverterResult.FromBoolean(!isLocked, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,22 +91,30 @@
 
     ///<summary>
     /// Date: 5.8.2014
-    /// Description: Converter of WarningId color foreground
+    /// Description: Converter of WarningId into the look of the row: foreground brush, color,
+    /// font weight or visibility, depending on the type of the bound property
     ///</summary>
     public class RowColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Black is the fallback for null and for any object that is not a PaymentLine.
-            SolidColorBrush color = new SolidColorBrush(Colors.Black);
-            if (value != null && value is Server.Services.FinanceAdministrator.Creditor.PaymentLine)
-            {
-                Server.Services.FinanceAdministrator.Creditor.PaymentLine paymentLine = value as Server.Services.FinanceAdministrator.Creditor.PaymentLine;
-                // Red depends only on WarningId having a value, whatever that value is.
-                if (paymentLine.WarningId.HasValue)
-                    color = new SolidColorBrush(Colors.Red);
-            }
-            return color;
+            // Null and any object that is not a PaymentLine count as having no warning.
+            Server.Services.FinanceAdministrator.Creditor.PaymentLine paymentLine = value as Server.Services.FinanceAdministrator.Creditor.PaymentLine;
+            // The warning depends only on WarningId having a value, whatever that value is.
+            bool hasWarning = paymentLine != null && paymentLine.WarningId.HasValue;
+
+            if (targetType == typeof(Visibility))
+                return WeeklyConverterResult.FromBoolean(hasWarning, targetType);
+
+            if (targetType == typeof(FontWeight))
+                return hasWarning ? FontWeights.Bold : FontWeights.Normal;
+
+            Color color = hasWarning ? Colors.Red : Colors.Black;
+            if (targetType == typeof(Color))
+                return color;
+
+            // A brush is the answer for Foreground and for every other target.
+            return new SolidColorBrush(color);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
